The delete operations on CDevUPS can work on a connection the caller already holds, but counting records, checking that a device id exists, loading one record and loading detail rows always open a connection of their own. A caller in the middle of a unit of work therefore cannot read UPS records through the same connection it deletes with, and may not see its own pending changes. Let those four reads optionally run on a caller's connection, which must still be open afterwards. Calls that supply no connection must behave exactly as they do today.

The class comment at the top describes an uneven arrangement. Every method opens a CDAL, runs one command and closes it in finally, and only the two delete methods can reuse a connection the caller supplies. GetCount, Exists, Load and LoadDetail take no connection at all. Each assigns loDAL from new CDAL() and ends with an unconditional loDAL.CloseConn().

That matters because these records are not handled alone. I know the program calls CDevUPS.DeleteDetail(oDAL, strDeviceID) and CDevUPS.Delete(loDAL, m_DeviceID) while working on a device, so connections already travel through the write path. As soon as such a caller wants to check or reload a UPS record part way through, it has to leave its connection and ask through a second one.

Take a caller that holds oDAL with a transaction open on it, if CDAL is used that way, and has just deleted "D1" through it. Under the present lines it can ask Exists("D1"), but that goes out on a fresh CDAL. Depending on the isolation level, that probably either waits on the uncommitted delete or reports the row as still there, giving true. With the new lines, Exists(oDAL, "D1") sends the same 'EXISTS' operation over oDAL itself, so the answer reflects the caller's own delete, which should be false.

The second example is the ordinary one. Exists("D2") with no connection becomes a call to Exists(null, "D2"). The null sends it into the branch that constructs a CDAL, and the same null makes the finally block close it. The command, the result and the point of closing are what they are today, so existing callers notice nothing.

I put the connection first and name it poDAL, because the delete calls already pass their arguments in that order. A caller who knows Delete(poDAL, id) can guess Load(poDAL, id). Null means "open your own", which also seems to be the convention there, since the program already passes null to both delete methods.

I considered adding an optional parameter at the end of the existing signatures instead. That would change the compiled signature of public methods, so any assembly built against the old one would need rebuilding, and the argument order would disagree with the deletes. Keeping the short signatures as one-line forwards to the fuller ones avoids both, and leaves a single body per operation rather than two copies that can drift.

A connection property on the instance would be another route, but three of the four methods are static and the class is marked as serializable data, so holding a live connection there would be out of place. Passing it per call keeps ownership obvious: whoever constructs the CDAL closes it.

Ownership is the part that has to be exact. The test in each finally is on poDAL, not on loDAL, because loDAL is set in both cases and says nothing about who made it. If a command fails on a supplied connection, the finally block leaves that connection open as well, so the caller can still decide what to do with it.

Load and LoadDetail need a little more thought because they read through an IDataReader. Many providers refuse a second command while a reader is open on the same connection, so a reader left behind would spoil the caller's next step. Both methods already close and dispose loData in finally, and that stays outside the new condition: the reader always belongs to the method, even when the connection does not. Load therefore hands the connection back with no reader of its own still open on it.

One thing still has to be checked in CDAL: whether ExecReader asks the provider to close the connection together with the reader. If it did, closing loData would also close the caller's connection, and Load and LoadDetail would break their promise whatever the finally block says. I expect it does not, since the class calls CloseConn explicitly after disposing the reader, but that is an inference and a test should settle it.

The command type is a smaller side effect. All four methods set loDAL.CmdType to StoredProcedure, and on a supplied CDAL that setting remains after the call. I do not try to restore the previous value, because I am not certain the property can be read back. I state the effect in the parameter description instead, so a caller who runs plain text next knows to set the type again.

LoadDetail differs from the others in creating its CDAL before the try block, and its comment explains that a construction failure escapes without the LoadDetail prefix. I keep that order, so the exception a present caller gets is unchanged, and reword the comment to say it applies only when no connection is supplied. In the other three, construction stays inside try, and I leave their existing failure path alone: if new CDAL() itself throws, loDAL is still null when finally reaches CloseConn, which is a separate matter from this one.

I leave the view methods out. They return a whole DataSet for display, and reading them halfway through a unit of work is a much weaker need. There is also a practical snag: LoadUPSvw has a form taking one string, so a form taking only a CDAL would make a literal null argument ambiguous. GetCount has no such neighbour, so its single-argument form is safe. The class comment needs to name the four reads next to the deletes, otherwise its statement about who closes the connection becomes false.

Tests should pin down both sides of the ownership rule. With one CDAL, calling Exists, Load, LoadDetail and GetCount in sequence and then a delete should succeed throughout, which shows that none of them closes the connection or leaves a reader open. The same calls with null should give the same values as the short forms. A check, a delete and a second check for "D1" on one connection should go from true to false. The existing assertions, such as Exists("D2") and LoadDetail("D1")[0], cover the unchanged forms.

@@ -3,7 +3,8 @@
  * procedure DevUPSSelDel_sp, whose quoted operation keyword, such as 'ONE', 'DETAIL',
  * 'DELETE_DETAIL' or 'VWWHERE', picks the action. Every device id or address is passed through
  * CUtility.Quote. Each method opens a CDAL, runs one command and closes it in finally, except the
- * two delete methods, which reuse and leave open a connection the caller supplies. Row results
+ * two delete methods and the forms of GetCount, Exists, Load and LoadDetail that take a CDAL,
+ * which reuse and leave open a connection the caller supplies. Row results
  * become CDevUPS objects gathered in a CDevUPSs, the view methods return the DataSet unchanged,
  * and all failures are rethrown with a class and method prefix.
  */
@@ -52,12 +53,32 @@
 		/// <returns>返回记录条数</returns>
 		public static int GetCount()
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// GetCount() 使用调用者提供的连接
+		/// </summary>
+		/// <param name="poDAL">
+		///		Connection to run on; it is left open and in stored-procedure mode.
+		///		With null, a connection is opened and closed here.
+		/// </param>
+		/// <returns>返回记录条数</returns>
+		public static int GetCount(CDAL poDAL)
+		{
 			int iCount=0;
 			CDAL loDAL=null;
 
 			try
 			{
-				loDAL = new CDAL();
+				if (poDAL == null)
+				{
+					loDAL = new CDAL();
+				}
+				else
+				{
+					loDAL = poDAL;
+				}
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// The count is whatever integer ExecInt gets back from the 'COUNT' operation; no
 				// filter argument is passed.
@@ -71,7 +92,11 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				// A passed-in poDAL remains the caller's to close.
+				if (poDAL == null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return iCount;
 		}
@@ -85,12 +110,33 @@
 		/// <returns>存在返回true，否则返回false</returns>
 		public static bool Exists(string psDeviceID)
 		{
+			return Exists(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// Exists() 使用调用者提供的连接
+		/// </summary>
+		/// <param name="poDAL">
+		///		Connection to run on; it is left open and in stored-procedure mode.
+		///		With null, a connection is opened and closed here.
+		/// </param>
+		/// <param name="psDeviceID"></param>
+		/// <returns>存在返回true，否则返回false</returns>
+		public static bool Exists(CDAL poDAL,string psDeviceID)
+		{
 			bool blnResult=false;
 			CDAL loDAL=null;
 
 			try
 			{
-				loDAL = new CDAL();
+				if (poDAL == null)
+				{
+					loDAL = new CDAL();
+				}
+				else
+				{
+					loDAL = poDAL;
+				}
 				loDAL.CmdType = CmdType.StoredProcedure;
 				// Returns true when the 'EXISTS' operation reports the device id. Unlike
 				// CBayonetInfo.Exists, the id is quoted with CUtility.Quote.
@@ -105,7 +151,11 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				// A passed-in poDAL remains the caller's to close.
+				if (poDAL == null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return blnResult;
 		}
@@ -119,6 +169,20 @@
 		/// <param name="psDeviceID"></param>
 		/// <returns>记录存在返回true，否则返回false</returns>
 		public bool Load(string psDeviceID)
+		{
+			return Load(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// Load() 使用调用者提供的连接，按照主键装入一条记录
+		/// </summary>
+		/// <param name="poDAL">
+		///		Connection to run on; it is left open and in stored-procedure mode.
+		///		With null, a connection is opened and closed here.
+		/// </param>
+		/// <param name="psDeviceID"></param>
+		/// <returns>记录存在返回true，否则返回false</returns>
+		public bool Load(CDAL poDAL,string psDeviceID)
 		{
 			bool blnResult=false;
 			IDataReader loData=null;
@@ -126,7 +190,14 @@
 
 			try
 			{
-				loDAL = new CDAL();
+				if (poDAL == null)
+				{
+					loDAL = new CDAL();
+				}
+				else
+				{
+					loDAL = poDAL;
+				}
 				loDAL.CmdType = CmdType.StoredProcedure;
 				loData = loDAL.ExecReader("DevUPSSelDel_sp","'zh-tw'",
 											"'ONE'",
@@ -155,7 +226,12 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				// The reader is always closed above; a passed-in poDAL remains the caller's to
+				// close.
+				if (poDAL == null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return blnResult;
 		}
@@ -219,14 +295,37 @@
 		/// </returns>
 		public static CDevUPSs LoadDetail(string psDeviceID)
 		{
+			return LoadDetail(null, psDeviceID);
+		}
+
+		/// <summary>
+		/// 使用调用者提供的连接装入明细记录
+		/// </summary>
+		/// <param name="poDAL">
+		///		Connection to run on; it is left open and in stored-procedure mode.
+		///		With null, a connection is opened and closed here.
+		/// </param>
+		/// <param name="psDeviceID"></param>
+		/// <returns>
+		///		记录集合。  
+		/// </returns>
+		public static CDevUPSs LoadDetail(CDAL poDAL,string psDeviceID)
+		{
 			CDevUPS loPiece;
 			CDevUPSs loPieces = null;
 
 			IDataReader loData = null; 
 			CDAL loDAL = null;
-			// The CDAL is created before the try block, so a failure while constructing it escapes
-			// as thrown, without the LoadDetail prefix.
-			loDAL = new CDAL();
+			// When none is passed in, the CDAL is created before the try block, so a failure while
+			// constructing it escapes as thrown, without the LoadDetail prefix.
+			if (poDAL == null)
+			{
+				loDAL = new CDAL();
+			}
+			else
+			{
+				loDAL = poDAL;
+			}
 			loDAL.CmdType = CmdType.StoredProcedure;
 
 			try
@@ -257,7 +356,12 @@
 						loData.Close();
 					loData.Dispose();
 				}
-				loDAL.CloseConn();
+				// The reader is always closed above; a passed-in poDAL remains the caller's to
+				// close.
+				if (poDAL == null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return loPieces;
 		}
